If one of the settings lookups fails during InitDataBinder, some settings have already taken new values and notified their listeners while the rest keep old or default ones. Make loading all-or-nothing with respect to failed lookups, so listeners never act on a half-loaded set.

InitDataBinder alternates between reading a value from a service and assigning it through a Change method. Each assignment takes effect before the next lookup starts, so an exception from a later lookup leaves the earlier properties holding loaded values and the later ones untouched. Listeners on the earlier properties have probably been called by then, as the change callbacks exist for that purpose.

Suppose the bgm ratio is stored as 0.8, the sound ratio as 0.5, and GetYuYinRatioValue throws on a first load. At present bgm ends at 0.8 and sound at 0.5, while the yuYin ratio stays at 0 and both flags stay false. With all five lookups finished before the first assignment, the same failure leaves everything at 0 or false. If every lookup succeeds, the five properties get the same values, in the same bgm, sound, yuYin, control, joystick sequence.

I prefer gathering the values into locals over catching the exception around each lookup. Catching would hide a broken service and still leave a mixture of loaded and default settings. The exception should keep reaching the caller exactly as it does now. Restoring old values after a failure is worse too, because listeners would see a value appear and then vanish. The comment on the starting values should also state the new guarantee, since it is what a reader checks to learn when the defaults go away.

Two limits remain. An exception thrown by a listener during the assignments can still stop them midway; this only covers failed lookups. Also, a listener that stores a setting later in the sequence while being notified would now have that setting overwritten by the value gathered earlier. The services do call these Change methods themselves, so I still have to check that no listener writes settings back. A test should make the last lookup throw and assert that no listener fires, then let all succeed and check the values and their sequence.

@@ -8,7 +8,8 @@
 public static class SettingDataBinder
 {
     /// <summary>
-    /// Each property starts at 0 or false until InitDataBinder runs.
+    /// Each property starts at 0 or false. InitDataBinder assigns the loaded values only after all
+    /// five have been read, so a failed read leaves every property as it was.
     /// </summary>
     private static BindableProperty<float> bgmRatio = new BindableProperty<float>(true, 0);
 
@@ -26,15 +27,18 @@
     /// </summary>
     public static void InitDataBinder()
     {
-        ChangeBgmRatio(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetBgmRatioValue());
+        // Read everything before assigning anything: each assignment can notify listeners.
+        float bgm = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetBgmRatioValue();
+        float sound = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetAudioEffectRatioValue();
+        float yuYin = JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().GetYuYinRatioValue();
+        bool isLeft = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetGameControlXiGuan();
+        bool openJoystick = JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().IsOpenGameController();
 
-        ChangeSoundRatio(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService()
-                .GetAudioEffectRatioValue());
-        ChangeYuYinRatio(JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().GetYuYinRatioValue());
-        
-        ChangeGameControlXiGuanState(JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetGameControlXiGuan());
-        
-        ChangeJoystickOpenState(JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().IsOpenGameController());
+        ChangeBgmRatio(bgm);
+        ChangeSoundRatio(sound);
+        ChangeYuYinRatio(yuYin);
+        ChangeGameControlXiGuanState(isLeft);
+        ChangeJoystickOpenState(openJoystick);
     }   
     
     public static void ChangeBgmRatio(float ratio)
